Need-based notifications often arrive at the wrong time whenever the computed delay crosses midnight. The quiet-hours check (nothing between 22:00 and 9:00) adds the delay's whole hours to the current hour and never wraps to the next day. A delay of 40 hours is cut to "tomorrow at 9:00". Someone at 8:00 whose need runs out at 23:00 gets pinged at 9:00 the same morning. A delay ending at 10:00 tomorrow is pulled back to 9:00.

Notifications should fire at the computed moment unless that moment falls in the night. Night ones should move to the next 9:00. The final safety clamp should follow the same rule.

Six schedulers run the same quiet-hours block: the kitchen, living room, bathroom and teeth ones, plus both bedroom variants. Each computes `zaKojeVreme`, a delay in seconds, from a meter value times a per-point rate. Then it takes `trenutnoVreme = DateTime.Now.Hour` and tests `trenutnoVreme + (zaKojeVreme / 3600) >= 22` or `<= 8`. If either is true, it replaces the delay with the seconds left until 9:00. That is 9:00 today if the current hour is below 9, otherwise 9:00 tomorrow (`32400 + 86400 - seconds since midnight`).

The cause is that `trenutnoVreme + zaKojeVreme / 3600` is treated as an hour of the day, but it is an hour count that keeps growing past 24. Any delay that ends tomorrow or later gives a sum of 23 or more, so the `>= 22` test always passes. The code then reschedules for tomorrow at 9:00 no matter when the target really is. The branch choice is also made from the current hour, not the target hour. A target tonight therefore lands at 9:00 today when it is currently before 9:00.

Take 10:00:00 with a delay of 144000 seconds (40 hours). Today: 10 + 40 = 50, which is at least 22, and the current hour is not below 9. The new delay is 32400 + 86400 − 36000 = 82800 seconds, 23 hours, so the notification fires tomorrow at 9:00. That is seventeen hours before the meter actually empties. After the fix, the target is the day after tomorrow at 02:00. That hour is below 9, so it moves to 09:00 the same date, 169200 seconds (47 hours) from now.

Now take 08:00 with 54000 seconds (15 hours), a target of 23:00 tonight. Today: 8 + 15 = 23 passes `>= 22`, and the current hour is below 9. The delay becomes 32400 − 28800 = 3600, one hour, firing at 9:00 this morning. After the fix, 23:00 has hour at least 22, so it moves to tomorrow 09:00, 90000 seconds away.

A third case shows the rule also hurts daytime targets. At 20:00 with 50400 seconds the target is 10:00 tomorrow, a perfectly good time. The old sum is 34, so it is pulled forward to 9:00 tomorrow (46800 seconds). The new rule sees hour 10 and leaves 50400 untouched.

The right fix is to stop reasoning in hour sums. I will build the actual target `DateTime` as `DateTime.Now.AddSeconds(zaKojeVreme)` and look at its own `Hour`. If the hour is 22 or later, the target becomes the next calendar day at 9:00 (`vreme.Date.AddDays(1).AddHours(9)`). If it is before 9, the target becomes 9:00 on that same date. Otherwise it stays as computed. Because the date comes from the target, delays of several days fall on the correct day. Minutes and seconds of the current time are also respected, which the old hour-only test ignored.

I split this into two private helpers. One works on a `DateTime` and holds the rule itself. The other takes a delay in seconds, reads `DateTime.Now` once, applies the rule, and returns the new delay as an `int`. The six schedulers each replace their thirteen-line block with one call to the seconds version. The stray `trenutnoVreme` local goes away with the block, since nothing after it reads the variable. The clamp to zero that most of them do beforehand stays where it is. The sleeping-bedroom variant never had such a clamp, and I leave that alone because it is not part of this problem.

The other place with the same concern is the clamp in `ZakaziFinalnuNotifikaciju`, applied to the `DateTime` returned from `VratiVremeNotifikacije`. That clamp does look at the real target hour, so it has no wrap bug. It handles the night differently, though. For `Hour > 21` it adds `24 - Hour` hours and then 9 more. For `Hour < 9` it adds `9 - Hour`. Both keep the minutes, so 22:50 becomes 09:50 and 03:15 becomes 09:15. The early check always aimed at 9:00 exactly, so the two guards disagree. I route that clamp through the same `DateTime` helper so one rule decides the night for every path. Its boundaries match the old ones: `Hour > 21` equals `Hour >= 22`, and `< 9` is unchanged. The only visible difference is that deferred notifications now fire at 9:00 sharp instead of 9 plus the original minutes. The line right after it still turns the result into `zakazanoViseVremena` seconds from `DateTime.Now`, so the Android call gets the same kind of value.

I considered another approach: keep the existing branches and reduce the sum modulo 24, adding whole days back. That patches the hour test but keeps the wrong branch choice and the minute blindness, and it still lives in five copies. Letting `DateTime` carry the date is simpler and cannot drift. I also considered dropping the early check and relying on the final clamp alone. However, the early value probably feeds the half-hour spacing and the block window in `VratiVremeNotifikacije`. Keeping the corrected early step means those steps see a sensible time, as they did before for same-day targets.

Edge cases behave as expected. A delay of zero at 23:30 gives a target at hour 23, so it moves to tomorrow 9:00, as before. A delay ending exactly at 22:00:00 now counts as night. The old code judged whole hours only and reached the same verdict there only if the current time's minutes and seconds were zero. But 21:40 plus 30 minutes was let through by the old early check, and now it is moved at once. A target at 09:00:00 exactly stays, because its hour is 9. If the sleeping-bedroom energy ever exceeds 100, the delay is negative. The helper then yields a past time, or a later 9:00 if that past time falls in the night. That is no worse than before, and the later handling of small delays is untouched. A delay near `int` limits cannot occur, because the meters are bounded percentages times per-point rates.

Several things stay as they are: the notification text ids, the Android notification ids, the random choice between text variants, and which room wins the priority comparison. The ten-day, two-week and month reminders go through the unconditioned path and never use this rule, so they are unaffected. Nothing stored in `PlayerPrefs` changes format.

A test should pin the `DateTime` rule on fixed instants: 21:59:59 stays, 22:00:00 goes to next day 09:00, 23:59 on the last day of a month goes to the first of the next month at 09:00, 00:30 and 08:59 go to 09:00 the same date, and 09:00 and 15:00 stay. For the seconds form, the examples above are the useful checks at fixed times: 40 hours from 10:00 gives 47 hours, 15 hours from 08:00 gives 25 hours, and 14 hours from 20:00 stays 14 hours. These need a controllable clock or a check on the `DateTime` overload directly, since the seconds version reads `DateTime.Now`.

@@ -188,15 +188,7 @@
                
 
         DateTime zakazanoVreme = VratiVremeNotifikacije(zaKojeVreme);//vreme koje smo konvertovali na osnovu zaVreme
-        if (zakazanoVreme.Hour > 21)
-        {
-            zakazanoVreme = zakazanoVreme.AddHours(24 - zakazanoVreme.Hour);
-            zakazanoVreme = zakazanoVreme.AddHours(9);
-        }
-        else if (zakazanoVreme.Hour < 9)
-        {
-            zakazanoVreme = zakazanoVreme.AddHours(9 - zakazanoVreme.Hour);
-        }
+        zakazanoVreme = VratiVremeVanNocnogPerioda(zakazanoVreme);//notifikacija ne sme pasti izmedju 22h i 9h
         int zakazanoViseVremena = (int)(zakazanoVreme.Subtract(DateTime.Now)).TotalSeconds;
 
         Debug.Log("ZakazujeSaUslovom: " + notifString + " sa id:" + idNotifikacije + " za: " + zakazanoViseVremena);
@@ -293,6 +285,35 @@
 
     }
 
+    /// <summary>
+    /// Vraca broj sekundi do notifikacije tako da ona ne padne u noc (od 22h do 9h).
+    /// Ukoliko prosledjeno vreme padne u noc, notifikacija se pomera na prvih 9h posle tog trenutka
+    /// </summary>
+    private int VratiSekundeVanNocnogPerioda(int zaKojeVreme)
+    {
+        DateTime sada = DateTime.Now;
+        DateTime ciljnoVreme = VratiVremeVanNocnogPerioda(sada.AddSeconds(zaKojeVreme));
+        return (int)(ciljnoVreme.Subtract(sada)).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Ukoliko je prosledjeno vreme izmedju 22h i 9h vraca prvih 9h posle njega, inace vraca isto vreme
+    /// </summary>
+    private DateTime VratiVremeVanNocnogPerioda(DateTime vreme)
+    {
+        if (vreme.Hour >= 22)
+        {
+            //kasno uvece, pomera se na sledeci dan u 9h
+            return vreme.Date.AddDays(1).AddHours(9);
+        }
+        if (vreme.Hour < 9)
+        {
+            //posle ponoci, pomera se na isti dan u 9h
+            return vreme.Date.AddHours(9);
+        }
+        return vreme;
+    }
+
     private void ZakaziNotifikacije()
     {
         //Prva na koji se klicka
@@ -364,19 +385,7 @@
         {
             zaKojeVreme = 0;
         }
-        int trenutnoVreme = DateTime.Now.Hour;
-
-        if ((trenutnoVreme + (zaKojeVreme / 3600) >= 22) || (trenutnoVreme + (zaKojeVreme / 3600) <= 8))
-        {
-            if (trenutnoVreme < 9)
-            {
-                zaKojeVreme = (32400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-            }
-            else
-            {
-                zaKojeVreme = (32400 + (86400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second)));
-            }
-        }
+        zaKojeVreme = VratiSekundeVanNocnogPerioda(zaKojeVreme);
 
         int setFunkcionalnostRand = UnityEngine.Random.Range(0, 2);
         switch (setFunkcionalnostRand)
@@ -402,19 +411,7 @@
         {
             zaKojeVreme = 0;
         }
-        int trenutnoVreme = DateTime.Now.Hour;
-
-        if ((trenutnoVreme + (zaKojeVreme / 3600) >= 22) || (trenutnoVreme + (zaKojeVreme / 3600) <= 8))
-        {
-            if (trenutnoVreme < 9)
-            {
-                zaKojeVreme = (32400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-            }
-            else
-            {
-                zaKojeVreme = (32400 + (86400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second)));
-            }
-        }
+        zaKojeVreme = VratiSekundeVanNocnogPerioda(zaKojeVreme);
 
         int setFunkcionalnostRand = UnityEngine.Random.Range(0, 2);
         switch (setFunkcionalnostRand)
@@ -435,19 +432,7 @@
     private void ZakaziNotifikacijuSpavacaSobaSpava()
     {
         int zaKojeVreme = (100 - (int)energijaSpavacaSoba) * sekundeZaPovecanjeSpavaca;
-        int trenutnoVreme = DateTime.Now.Hour;
-
-        if ((trenutnoVreme + (zaKojeVreme / 3600) >= 22) || (trenutnoVreme + (zaKojeVreme / 3600) <= 8))
-        {
-            if (trenutnoVreme < 9)
-            {
-                zaKojeVreme = (32400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-            }
-            else
-            {
-                zaKojeVreme = (32400 + (86400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second)));
-            }
-        }
+        zaKojeVreme = VratiSekundeVanNocnogPerioda(zaKojeVreme);
 
         int setFunkcionalnostRand = UnityEngine.Random.Range(0, 2);
         switch (setFunkcionalnostRand)
@@ -472,19 +457,7 @@
         {
             zaKojeVreme = 0;
         }
-        int trenutnoVreme = DateTime.Now.Hour;
-
-        if ((trenutnoVreme + (zaKojeVreme / 3600) >= 22) || (trenutnoVreme + (zaKojeVreme / 3600) <= 8))
-        {
-            if (trenutnoVreme < 9)
-            {
-                zaKojeVreme = (32400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-            }
-            else
-            {
-                zaKojeVreme = (32400 + (86400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second)));
-            }
-        }
+        zaKojeVreme = VratiSekundeVanNocnogPerioda(zaKojeVreme);
         int setFunkcionalnostRand = UnityEngine.Random.Range(0, 2);
         switch (setFunkcionalnostRand)
         {
@@ -509,20 +482,7 @@
             zaKojeVreme = 0;
         }
 
-
-        int trenutnoVreme = DateTime.Now.Hour;
-
-        if ((trenutnoVreme + (zaKojeVreme / 3600) >= 22) || (trenutnoVreme + (zaKojeVreme / 3600) <= 8))
-        {
-            if (trenutnoVreme < 9)
-            {
-                zaKojeVreme = (32400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-            }
-            else
-            {
-                zaKojeVreme = (32400 + (86400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second)));
-            }
-        }
+        zaKojeVreme = VratiSekundeVanNocnogPerioda(zaKojeVreme);
 
 
         int setFunkcionalnostRand = UnityEngine.Random.Range(0, 2);
@@ -550,19 +510,7 @@
             zaKojeVreme = 0;
         }
 
-        int trenutnoVreme = DateTime.Now.Hour;
-
-        if ((trenutnoVreme + (zaKojeVreme / 3600) >= 22) || (trenutnoVreme + (zaKojeVreme / 3600) <= 8))
-        {
-            if (trenutnoVreme < 9)
-            {
-                zaKojeVreme = (32400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second));
-            }
-            else
-            {
-                zaKojeVreme = (32400 + (86400 - ((trenutnoVreme * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second)));
-            }
-        }
+        zaKojeVreme = VratiSekundeVanNocnogPerioda(zaKojeVreme);
 
         int setFunkcionalnostRand = UnityEngine.Random.Range(1, 5);
         switch (setFunkcionalnostRand)
